When attributes are saved, stored rows for definitions that are no longer in the list are cleaned up, but any failure in that cleanup is dropped and the save still reports success. The deleted attribute then reappears on the next load with no explanation.

A save should report failure whenever leftover attributes could not be removed, and its error text should say which ones and why. One attribute that cannot be removed should not stop the others from being removed. A definition that appears twice in the list should neither block the cleanup nor count as a failure.

RemoveAttributes has a single catch around everything it does, and that catch only closes the connection. The method returns void, so SaveAttributes calls it and carries on with no way to learn that the cleanup went wrong. A user who deletes an attribute and saves is told that all is well while the old row is still in the table. The program loads attributes for save -1 straight into ModelDataHolder.DefinedAttributes, so a surviving row probably turns up again as a live definition.

The cleanup also stops at the first failure. It first collects stale GUIDs into final, then runs one DELETE for each in a loop with no handler of its own. Suppose there are five stored rows and three kept GUIDs that all match. Then final has two slots. If the first DELETE throws, the second never runs, both rows stay, and the caller hears nothing. Under the new lines the second row is still deleted, and the text that comes back holds one line with the first attribute's name and the database message.

The sizing of final needs care before I start reporting errors. It is the row count minus notThese.Length, which is right only if every entry in notThese is distinct and has its own row. Take one stored row A and a kept list of A, A. The size is -1, so creating the array throws and the catch hides it. If I merely surfaced that exception, a harmless save would begin to fail. With stored rows A and B and the same kept list, the size is 0, so the method returns early and B is never deleted. In the new lines nothing depends on the two counts: the first case finds no stale row and returns an empty text, and the second deletes B.

So I drop the array and issue the DELETE at the point where a row is found to be stale. The rows come from a filled DataSet, so deleting from the table while walking them does not disturb the loop. A growing list in place of final would also cure the sizing, but it would keep two passes where one is enough, and the attribute's name would have to be carried along for the message. In one pass the row is still at hand. The early return goes too, since a loop that finds nothing stale deletes nothing, and so does the check for zero rows around the loop.

Each row gets its own try, covering both the GUID parse and the DELETE. Text that does not parse as a GUID currently aborts the whole cleanup. After the change it costs only that row, which is named in the report. Such a row makes every save report failure until it is repaired. That is a noticeable difference, but it is what is being asked for: the row really is left behind. The outer catch stays for failures to connect or read, and now returns its message as well.

For handing the text back I considered an out parameter like the one SaveAttributes has. Returning a string is gentler, because any other code in this partial class that calls RemoveAttributes as a plain statement would still compile. An empty string means nothing was left behind. SaveAttributes appends the result to its own error text, and the code that saves the defined attributes already tests the returned bool and receives that text, so no caller has to change.

If the connection drops midway, each remaining stale row adds its own line. That is repetitive but accurate, and I prefer it to guessing which exceptions are fatal.

A test should cover a failing DELETE among several stale rows, checking that the others are gone, that the save returns false and that the text names the survivor. It should also cover the A, A list with and without a stale B, expecting success both times, and a row with an unreadable AttributeID beside a normal stale one.

@@ -87,7 +87,9 @@
                 }
                 // This runs after every definition is written, so the keep-list is complete when
                 // stale rows are picked for deletion.
-                RemoveAttributes(saveID, existingIDList);
+                // Whatever could not be deleted comes back as text, so a leftover row makes the
+                // save return false.
+                error += RemoveAttributes(saveID, existingIDList);
 
                 CloseDatabaseConnection(conn);
             }
@@ -169,10 +171,12 @@
 
         /// <summary>
         /// Deletes this save's attribute rows whose GUID is not in notThese, issuing one DELETE per
-        /// stale GUID.
+        /// stale row. Returns an empty string when no stale row is left behind, and otherwise one
+        /// line of text per failure.
         /// </summary>
-        private void RemoveAttributes(int saveID, Guid[] notThese)
+        private string RemoveAttributes(int saveID, Guid[] notThese)
         {
+            string error = "";
             System.Data.Common.DbCommand cmd=null;
             System.Data.Common.DbConnection conn = null;
             string delete = "";
@@ -185,22 +189,15 @@
                 adap.Fill(set);
 
                 int i, j;
-                int k = 0;
-
                 Guid attID;
-                // The size assumes every GUID in notThese has a stored row, so the difference of
-                // the counts is the number of stale rows: 5 stored rows and 3 kept GUIDs give 2
-                // slots. A difference of zero returns at once without deleting anything.
-                Guid[] final = new Guid[set.Tables[0].Rows.Count - notThese.Length];
-                if (final.Length == 0)
+
+                cmd=conn.CreateCommand();
+
+                // Each row is checked and deleted on its own, so a GUID that appears twice in
+                // notThese does no harm and one failing row does not keep the others.
+                for (i = 0; i < set.Tables[0].Rows.Count; i++)
                 {
-                    CloseDatabaseConnection(conn);
-                    return;
-                }
-                
-                if (set.Tables[0].Rows.Count > 0)
-                {
-                    for (i = 0; i < set.Tables[0].Rows.Count; i++)
+                    try
                     {
 
                         attID = new Guid(Convert.ToString(set.Tables[0].Rows[i]["AttributeID"]));
@@ -213,25 +210,29 @@
                         }
                         if (j >= notThese.Length)
                         {
-                            final[k++] = attID;
-                        }
+                            delete = "DELETE FROM Attributes WHERE SaveID = " + saveID.ToString() + " AND AttributeID = '" + attID.ToString() + "'";
+
+                            cmd.CommandText = delete;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch (System.Exception err)
+                    {
+                        // An AttributeID that does not parse as a GUID also ends up here.
+                        error += "Attribute '" + Convert.ToString(set.Tables[0].Rows[i]["AttributeName"]) + "' could not be removed: " + err.Message + "\n";
                     }
                 }
-                
-                cmd=conn.CreateCommand();
-
-                for (i = 0; i < final.Length; i++)
-                {
-                    delete = "DELETE FROM Attributes WHERE SaveID = " + saveID.ToString() + " AND AttributeID = '" + final[i].ToString() + "'";
-
-                    cmd.CommandText = delete;
-                    cmd.ExecuteNonQuery();
-
-                }
-
-                CloseDatabaseConnection(conn);
-            }
-            catch (System.Exception ) { CloseDatabaseConnection(conn); }
+
+                CloseDatabaseConnection(conn);
+            }
+            catch (System.Exception err)
+            {
+                error += "Stale attributes could not be removed: " + err.Message + "\n";
+
+                CloseDatabaseConnection(conn);
+            }
+
+            return (error);
 
         }
     }
